In the dissolution popup the arrows stop at every card, including parties with nothing in them. On such a card the prompt still asks the player to confirm dissolving that party, while the confirm button is disabled, so the question cannot be answered. The arrows should lead only to parties that can be dissolved, passing over empty ones, and hide when there is none on that side. When an empty party is centered, the prompt should say so, or say that no party can be dissolved at all. The popup should still open on the party it was asked for.

The popup exists so that the player can choose one party to dissolve, yet its navigation has no notion of which parties qualify. OnCenter does know about the centered card: it sets the confirm button from view.isEnable, and the comment there says this is true only when the card placed at least one unit icon. Nothing else in that method uses this knowledge. The prompt is worked out from _partyNumber alone, and the arrows from _partyNumber and _viewList.Count.

The prompt is the most visible fault. It is formatted unconditionally, so an empty party 2 gets the same "部隊2 を解散します。よろしいですか？" as a full one, next to a disabled button. The player is asked a question that has no possible answer and is not told why.

The arrows are the second fault. The left one hides only when _partyNumber is 1, and the right one hides only when _partyNumber reaches _viewList.Count. The click handlers step exactly one index. A player with gaps between parties therefore has to walk across cards that are useless here, and near the end the right arrow can promise something further on when only empty cards remain.

There is a smaller problem in the same bound. SetViewList fills one card per entry in party, and its comment only requires _viewList to have at least that many entries. If there are more cards than parties, the right arrow counts the surplus ones too and leads to a card that was never filled. I want the arrows to look only at filled cards, so I record party.Length as _partyCount and test against it instead of trusting what isEnable says on an untouched card.

The central piece is a search from the centered card in one direction that returns the first card with a dissolvable party, or null. The result is kept in _leftTarget and _rightTarget at each centering. The arrow's visibility and its click then rest on the same stored answer, so an arrow cannot be shown without a destination. Today the display and the handlers each do their own arithmetic on _partyNumber, and with skipping added that duplication would be easy to get out of step.

Take five cards and five parties, with units only in parties 1 and 3, opened on party 1. At present the right arrow shows because 1 is less than 5, and a click computes next as 1, which is the empty party 2, with the confirm question over a disabled button. With the search, the scan from index 0 rejects index 1 and accepts index 2, so one click lands on party 3. There the present code still shows the right arrow because 3 is less than 5, while the new code finds nothing at indexes 3 and 4 and hides it. The left arrow leads straight back to party 1.

Now take the same five parties, all empty, opened on party 2. Today both arrows are visible and the prompt asks about dissolving party 2. With the change both targets are null, both arrows hide, and the prompt reads "解散できる部隊がありません。". If party 5 alone had units, the right arrow would show and the prompt would instead say that party 2 is not formed and ask the player to choose the party to dissolve.

That third message needs no separate count. If the centered card is not enabled and neither direction has a target, then no filled card qualifies. This does make order matter inside OnCenter: the arrows have to be refreshed before the prompt, since the prompt reads the two targets. I note that beside the calls, because swapping them would give a message based on the previous card.

One tempting alternative is to open on the nearest dissolvable party when the requested one is empty. I decide against it. MissionPartyManager passes its party_flag as the starting number, presumably the party the player is looking at, and silently presenting another party with an enabled confirm button invites a mistaken dissolution. The popup keeps centering on _viewList[_partyNumber - 1], and the new prompt explains an empty start.

Another alternative is to remove or deactivate the empty cards so that a swipe cannot reach them either. That would alter the scroll contents and probably the grid layout just as the opening centering happens, and it would make the starting card vanish when that is the empty one. Leaving the cards in place keeps swiping as free as it is now; a swipe that stops on an empty party gets the honest prompt.

I take the starting index of the search from the position of the card in _viewList and not from view.Number. For filled cards the two agree, since SetViewList numbers them i + 1, but a card that was never filled has no number I can count on. From a surplus card, the leftward scan walks past other surplus cards and still finds the last usable party, because the loop runs over the whole list and the _partyCount test only rejects candidates. If a centered object has no party view, the arrows simply keep the state that matches the current _partyNumber.

The search reads isEnable on cards other than the centered one, which is new. The cards are filled before Start runs, according to the note at the top of the class, and Start is what triggers the first centering, so the values should be ready. It still has to be checked that SetPartyView settles isEnable immediately and not in a later frame; if it were late, the confirm button of the starting card would probably already be wrong today.

Callers have nothing to adapt. The signature they use stays, and the callback still receives the centered party's number, since _partyNumber is still set from view.Number at each centering. The wording for a dissolvable party is the same string, only moved to a constant beside the two new ones. What players notice is the skipping, the arrows that hide earlier, and the two new prompts.

A test should pin down the gaps first: units in parties 1 and 3 of five, checking that one click moves between them in each direction and that the outer arrows are hidden. It should then cover an empty starting party with a usable one elsewhere, all parties empty, a single usable party with both arrows hidden, and more cards than parties, where the right arrow must hide at the last usable party. Finally, a swipe onto an empty card should show the empty prompt with confirm disabled.

@@ -2,8 +2,10 @@
  * Lets the player pick a party to dissolve from a centered scroll of party cards. OpenPopup
  * instantiates the prefab, stores the callback and the one-based starting party number, and fills
  * each card before Start runs. Start then centers on that card. Each centering updates
- * _partyNumber, the prompt, the confirm button and the arrows. Desition destroys the cards, hides
- * the popup and passes _partyNumber to the callback.
+ * _partyNumber, the prompt, the confirm button and the arrows. The arrows lead only to parties
+ * that can be dissolved and pass over empty ones. A swipe can still stop on an empty party, and
+ * the popup can open on one; the prompt then says so instead of asking for confirmation. Desition
+ * destroys the cards, hides the popup and passes _partyNumber to the callback.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,17 @@
 
 public class DockDissolutionPopup : MonoBehaviour {
 
+    // Prompt for a party that can be dissolved. {0} is the one-based party number.
+    private const string CONFIRM_TEXT = "[00FFFF]部隊{0} [-]を解散します。\nよろしいですか？";
+    // Prompt for an empty party while some other party can be dissolved.
+    private const string EMPTY_PARTY_TEXT = "[00FFFF]部隊{0} [-]は編成されていません。\n解散する部隊を選んでください。";
+    // Prompt when none of the parties can be dissolved.
+    private const string NO_PARTY_TEXT = "解散できる部隊がありません。";
+
+    // Search directions along _viewList.
+    private const int STEP_LEFT = -1;
+    private const int STEP_RIGHT = 1;
+
     private static string RESOURCE_PATH = "Prefabs/Dock/2.Popup/DockDissolutionPopup";    
 
     [SerializeField]
@@ -40,6 +53,14 @@
     private Action<int> _dissolutionCallback;
 
     private int _partyNumber;
+
+    // Number of cards filled with a party. _viewList may hold more cards than that.
+    private int _partyCount;
+
+    // The cards the arrows lead to from the centered one. Null when no party on that side can be
+    // dissolved.
+    private DockDissolutionPartyView _leftTarget;
+    private DockDissolutionPartyView _rightTarget;
 
     void Start()
     {
@@ -51,7 +72,8 @@
         _centerOnCild.onCenter = OnCenter;
         _centerOnCild.onFinished = onFinished;
         // _partyNumber is one-based here, so party 1 maps to _viewList[0]. It must lie between 1
-        // and the card count.
+        // and the card count. The requested card is shown even when its party is empty: opening on
+        // another party could make the player dissolve one that was not selected.
         _centerOnCild.CenterOn(_viewList[_partyNumber - 1].gameObject.transform);
 
         EventDelegate.Add(_leftArrow.onClick, OnClickLeftArrow);
@@ -66,15 +88,12 @@
             // _partyNumber follows whichever card is centered, so the arrows and Desition always
             // act on the middle card.
             _partyNumber = view.Number;
-            _text.text = string.Format("[00FFFF]部隊{0} [-]を解散します。\nよろしいですか？", _partyNumber);
+            // The prompt reads the arrow targets, so the arrows have to be updated first.
+            UpdateArrows(view);
+            UpdatePrompt(view);
             // Confirm is enabled only for a card that placed at least one unit icon.
             _desitionButton.isEnabled = view.isEnable;
         }
-
-        // The arrows hide at the ends. With 3 cards, party 1 hides the left arrow and party 3
-        // hides the right one.
-        _leftArrow.gameObject.SetActive(_partyNumber - 1 == 0 ? false : true);
-        _rigthArrow.gameObject.SetActive(_partyNumber < _viewList.Count);
     }
 
     private void onFinished()
@@ -84,6 +103,37 @@
         {
             _panel.alpha = 1;
         }
+    }
+
+    private void UpdateArrows(DockDissolutionPartyView centered)
+    {
+        // An arrow is shown only when it has somewhere to go. With 5 parties of which only 1 and 3
+        // have units, party 1 leads right to party 3, and party 3 hides the right arrow.
+        var index = _viewList.IndexOf(centered);
+        _leftTarget = FindTarget(index, STEP_LEFT);
+        _rightTarget = FindTarget(index, STEP_RIGHT);
+
+        _leftArrow.gameObject.SetActive(_leftTarget != null);
+        _rigthArrow.gameObject.SetActive(_rightTarget != null);
+    }
+
+    private void UpdatePrompt(DockDissolutionPartyView centered)
+    {
+        string format;
+        if (centered.isEnable)
+        {
+            format = CONFIRM_TEXT;
+        }
+        else if (_leftTarget != null || _rightTarget != null)
+        {
+            format = EMPTY_PARTY_TEXT;
+        }
+        else
+        {
+            // The centered party is empty and there is nothing on either side.
+            format = NO_PARTY_TEXT;
+        }
+        _text.text = string.Format(format, centered.Number);
     }
 
     public void Delete()
@@ -108,23 +158,33 @@
 		}
     }
 
+    // Returns the nearest card in the given direction whose party can be dissolved, or null.
+    private DockDissolutionPartyView FindTarget(int from, int step)
+    {
+        for(int i = from + step; i >= 0 && i < _viewList.Count; i += step)
+        {
+            // Cards from _partyCount on were never filled, so they are no candidates.
+            if(i < _partyCount && _viewList[i].isEnable)
+            {
+                return _viewList[i];
+            }
+        }
+        return null;
+    }
+
     private void OnClickLeftArrow()
     {
-        // The list index is _partyNumber - 1, and prev is one below that. For example, party 2 is
-        // index 1, so prev is 0.
-        var prev = (_partyNumber - 1) - 1;
-        if(prev >= 0)
-        {
-            _centerOnCild.CenterOn(_viewList[prev].gameObject.transform);
+        if(_leftTarget != null)
+        {
+            _centerOnCild.CenterOn(_leftTarget.gameObject.transform);
         }
     }
 
     private void OnClickRightArrow()
     {
-        var next = (_partyNumber - 1) + 1;
-        if(next < _viewList.Count)
-        {
-            _centerOnCild.CenterOn(_viewList[next].gameObject.transform);
+        if(_rightTarget != null)
+        {
+            _centerOnCild.CenterOn(_rightTarget.gameObject.transform);
         }
     }
 
@@ -132,7 +192,8 @@
     {
         // Cards are numbered 1, 2, 3… by index and all get the same cost string. _viewList needs
         // at least party.Length entries, and each party object must carry a
-        // PartyUnitCounterScript.
+        // PartyUnitCounterScript. Any further cards stay unfilled, and the arrows never lead there.
+        _partyCount = party.Length;
         for(int i = 0; i< party.Length; i++)
         {
             var unitScript = party[i].GetComponent<PartyUnitCounterScript>();
